The enemy patrol does not follow its intended lane-point, sidestep, lane-point rhythm.

On the first arrival at its lane point, both arrival checks fire in the same frame. That schedules a sidestep and a return move at once, so the enemy can reverse mid-run, get two run animations raised together, or queue extra sidesteps. A lane point that happens to sit at x 0 and z 0 is treated as "no point yet", so the enemy abandons its lane and takes another one from the shared counter. An enemy whose agent is disabled when it starts never gets its lane point sent.

Each arrival should trigger exactly one follow-up move.

The patrol runs on two int gates checked in Update. The first check (active_maghsad_1 == 0 plus the agent being within 0.2 of its destination) is meant for arriving back at a sidestep point, and it schedules delay_zero_1_5, which returns to the lane point. The second check (active_maghsad_2 == 0, active_maghsad_1 == 1, same distance test) is meant for arriving at the lane point, and it schedules delay_zero_2, which orders a sidestep. Both fields start at their default of 0. The comment above the second check already admits that it fires in the same frame as the first arrival. The first check sets active_maghsad_1 to 1, and the distance is still under 0.2, so the second check passes too.

The result is two coroutines racing on the same agent. Take a lane point of (5, y, 6) in a scene other than "Main", with plenty of room before x_max. On the first arrival, delay_zero_1_5 and delay_zero_2 both start, and each waits Random.Range(2, 4) seconds, which is 2 or 3.

Suppose delay_zero_2 draws 2 and delay_zero_1_5 draws 3. At 2 seconds the destination becomes (8, y, 6) with idle_to_runleft raised. At 3 seconds delay_zero_1_5 pulls the destination back to (5, y, 6) and raises idle_to_runright, because control_anim_right_left is false, so both run parameters are 1. In the same second delay_zero_2 reopens the first check.

If the draws go the other way, delay_zero_1_5 resets active_maghsad_2 while the enemy still stands on the lane point and active_maghsad_1 is 1. The second check then fires again and starts a second delay_zero_2. Either way the doubled scheduling carries into later cycles.

The clean fix is to start the first gate closed. If Start sets active_maghsad_1 to 1 and active_maghsad_2 to 0, the first arrival at the lane point passes only the second check. That schedules a single sidestep, and delay_zero_2 opens the first check one second after ordering it. At the sidestep only the first check can fire, because active_maghsad_2 stays 1 until delay_zero_1_5 has sent the enemy back. So no frame can run both checks any more.

I prefer this to adding extra guards inside the coroutines. Those guards would keep the gates meaning two things at once, when the gates already express the cycle correctly once their initial values match it. The comment on the second check becomes false and has to say the opposite. The doc comments on both fields need the new starting value. Since delay_zero_1 is no longer started from here, the note that it resets active_maghsad_2 should go too, although the coroutine itself stays.

The second weakness is the branch inside the first check that runs only when pos_x and pos_z are both 0. Start always assigns both, so the branch is really a sentinel test for "no lane point chosen". It also catches a legitimate lane point at the origin. With x_min -2, x_max 3, z_min 0 and lane 0, Start can pick (0, y, 0). On the first arrival, reaching the lane point triggers this branch instead of the return move. The enemy advances ijad_doshman.nobat_z, which shifts the lanes later enemies get, and runs to a different lane point. After the change that enemy simply returns to (0, y, 0), like any other.

What the sentinel seems to have wanted is handled better explicitly. Start sends the destination only when the NavMeshAgent is enabled. Since another component enables doshman_nev from elsewhere, the agent may well still be disabled at that moment, and then the lane point is probably never handed to the agent at all. Update never resends it, so the first arrival test compares against whatever destination the agent happens to hold.

I add a bool that records whether the lane point has been sent. Start sets it when it assigns the destination. Update checks it first inside its enabled block and, if it is still false, sends (pos_x, y, pos_z) and raises the run animation. With that in place the sentinel branch has no job left, so the first check always schedules delay_zero_1_5. If the agent is disabled and re-enabled mid-patrol, the flag is already true and behaviour stays as it is today.

Walking the new lines with the same (5, y, 6) example gives a clean cycle. The enemy arrives at the lane point, goes idle and schedules one sidestep. After 2 or 3 seconds it runs left to (8, y, 6), and one second later the first check opens. On arriving it goes idle and schedules the return. After 2 or 3 seconds it runs right back to (5, y, 6), and the second check rearms 0.01 seconds later. Since the sidestep is at least 3 units, the enemy is well outside 0.2 when the check rearms, so it cannot immediately re-trigger.

A play-mode test should pin four things. After the first arrival the destination changes exactly once before the next arrival. Destinations alternate between the lane point and pos_x plus the offset. A lane point at the origin keeps patrolling without touching ijad_doshman.nobat_z. An enemy whose agent is enabled only after Start still heads to its lane point.

@@ -18,14 +18,20 @@
     public Transform character_asli;
     private NavMeshAgent agent;
     /// <summary>
-    /// 0 while the first-stop check in Update is armed. It becomes 1 on arrival, and delay_zero_2
-    /// clears it again.
+    /// 0 while the first-stop check in Update is armed. Start sets it to 1, so the first arrival at
+    /// the lane point is handled only by the second-stop check. It becomes 1 again on arrival at the
+    /// sidestep point, and delay_zero_2 clears it once a sidestep has been ordered.
     /// </summary>
     int active_maghsad_1;
     /// <summary>
-    /// 0 while the second-stop check is armed. delay_zero_1 and delay_zero_1_5 reset it.
+    /// 0 while the second-stop check is armed. delay_zero_1_5 resets it after each return move.
     /// </summary>
     int active_maghsad_2;
+    /// <summary>
+    /// True once the lane point (pos_x, pos_z) has been handed to the agent. Stays false while the
+    /// agent is disabled, so Update can send the lane point as soon as the agent is enabled.
+    /// </summary>
+    bool maghsad_ersal_shod;
 
     public int x_max;
     public int x_min;
@@ -51,6 +57,9 @@
     {
         control_anim_right_left = false;
         active_look_at = false;
+        active_maghsad_1 = 1;
+        active_maghsad_2 = 0;
+        maghsad_ersal_shod = false;
         pos_x = 0;
         pos_z = 0;
 
@@ -75,6 +84,7 @@
         if (GetComponent<NavMeshAgent>().enabled)
         {
             agent.destination = new Vector3(pos_x, transform.position.y, pos_z);
+            maghsad_ersal_shod = true;
         }
 
         gameObject.GetComponent<Animator>().SetInteger("back_to_idle", 0);
@@ -93,9 +103,19 @@
         }
         if (GetComponent<NavMeshAgent>().enabled)
         {
-            // On arrival at the current goal, Update switches to idle and faces the player. It
-            // then either picks a new lane point (only when pos_x and pos_z are both 0) or
-            // schedules the return move.
+            // If the agent was disabled when Start ran, it has never been given the lane point.
+            // Send it now and start the run before any arrival is checked.
+            if (!maghsad_ersal_shod)
+            {
+                agent.destination = new Vector3(pos_x, transform.position.y, pos_z);
+                maghsad_ersal_shod = true;
+                gameObject.GetComponent<Animator>().SetInteger("back_to_idle", 0);
+                gameObject.GetComponent<Animator>().SetInteger("idle_to_run", 1);
+            }
+
+            // On arrival at the sidestep point, Update switches to idle, faces the player and
+            // schedules the return move to the lane point. This check stays disarmed until
+            // delay_zero_2 has ordered a sidestep.
             if (active_maghsad_1 == 0 && Vector3.Distance(agent.destination, transform.position) < .2f)
             {
                 gameObject.GetComponent<Animator>().SetInteger("idle_to_run", 0);
@@ -105,36 +125,12 @@
                 gameObject.GetComponent<Animator>().SetInteger("back_to_idle", 1);
                 active_maghsad_1 = 1;
                 transform.LookAt(character_asli);
-                if (pos_x == 0 && pos_z == 0)
-                {
-                    pos_x = UnityEngine.Random.Range(x_min, x_max);
-                    ijad_doshman.nobat_z++;
-                    if (ijad_doshman.nobat_z >= 12)
-                    {
-                        ijad_doshman.nobat_z = UnityEngine.Random.Range(0, 11);
-                    }
-
-                    pos_z = z_min + ((z_max - z_min) / 12f * ijad_doshman.nobat_z);
-
-                    if (GetComponent<NavMeshAgent>().enabled)
-                    {
-                        agent.destination = new Vector3(pos_x, transform.position.y, pos_z);
-                    }
-
-
-                    gameObject.GetComponent<Animator>().SetInteger("back_to_idle", 0);
-                    gameObject.GetComponent<Animator>().SetInteger("idle_to_run", 1);
-                    StartCoroutine(delay_zero_1());
-                }
-                else
-                {
-                    StartCoroutine(delay_zero_1_5());
-                }
-            }
-
-            // If the goal was not changed above, this block also fires in the same frame as the
-            // first arrival, since active_maghsad_1 has just become 1 and the distance is still
-            // under 0.2.
+                StartCoroutine(delay_zero_1_5());
+            }
+
+            // On arrival at the lane point, Update switches to idle, faces the player from then on
+            // and schedules the next sidestep. The check above never fires in the same frame,
+            // because active_maghsad_2 stays 1 until delay_zero_1_5 has sent the enemy back.
             if (active_maghsad_2 == 0 && active_maghsad_1 == 1 && Vector3.Distance(agent.destination, transform.position) < .2f)
             {
                 gameObject.GetComponent<Animator>().SetInteger("idle_to_run", 0);
